A setup file can define setup variant bundles for one database and also gateway-wide ones. Today, if a database defines a bundle whose id the gateway already uses, reading that database's setups fails outright, so a shared bundle cannot be adapted for a single product. A database's own bundle should take the place of the gateway bundle with the same id, as a whole, while other databases keep the shared one. A bundle id repeated within one level, or a reference to a bundle defined nowhere, must still fail with the same exception types, but the message should name the id.

The lookup of register setups is built in GetRegisterSetupsByName. It selects the SetupVariantBundle elements under the requested Database, selects those under Gateway, concatenates the two lists and hands the result to ToRegisterSetupLookup, which is a plain ToDictionary on SetupVariantBundleId. The two levels are therefore pooled: nothing records which one a bundle came from, and an id that occurs in both is simply a duplicate key.

The existing comment says as much: an id present in both makes ToDictionary throw ArgumentException rather than one overriding the other. Having a gateway-wide section next to a per-database section strongly suggests a general definition and a specific one, and the natural reading is that the specific one wins. As it stands, a product that needs one shared bundle to differ has to give it another id. For a SetupVariant that is not even possible without renumbering the variant, because the variant finds its bundle by its own id.

Take a gateway with bundles 1 and 2, and database 3 with its own bundle 1 and setup variants 1 and 2. The present code builds the sequence database 1, gateway 1, gateway 2, and ToDictionary throws at the second element, so no variant of database 3 is produced at all. With the new code the lookup holds database 1 and gateway 2: variant 1 gets the database's register setups, variant 2 the shared ones. A database without a bundle 1 still gets the gateway's.

I keep the database entries first and then add only those gateway entries whose id is not there yet. Starting from the gateway and overwriting would give the same content, but it would change the enumeration order for files that load today, where database bundles precede gateway ones. I do not know of a consumer that depends on that order, yet keeping it costs nothing.

The replacement covers the whole bundle. Merging register by register is the other option, but it needs a rule for which setups belong to the same register and a way to say that a shared setup should disappear. The format offers neither in these lines, and a half-merged bundle is hard to reason about when its values end up being written to a device. Whole replacement can be explained in one sentence, and the comment on the method says it.

Duplicates within one level are a different matter. Two gateway bundles with id 4 are a mistake, since there is no more specific one to prefer, so that case must keep throwing ArgumentException. Building each level through ToRegisterSetupLookup separately gives me exactly that. I also read the gateway level completely, including bundles the database replaces; filtering them out first would hide a repeated gateway id from precisely those databases that override it.

Since ArgumentException now means only a repetition within one level, its text should say so and name the id. ToDictionary does not reliably do that, because depending on the runtime the message may leave the key out. I therefore turn ToRegisterSetupLookup into a small loop that checks the id before parsing and throws with the id in the message. Its name, its single parameter and its return type stay, so any other call in the partial class keeps compiling.

The opposite failure is a reference that matches neither level, and it gets more interesting once a lookup is the outcome of two levels. SetupVariants, both halves of GetSetupVariantBundleRefs and CreateBundleRef each index the dictionary directly. Someone who mistypes the bundle id in a reference, so that it matches neither level, gets a KeyNotFoundException that may say no more than that the key is absent. I route all of these through one helper that throws the same exception type and states the referring element's name and the bundle id.

For example, a SetupVariant with SetupVariantId 7 and no bundle 7 anywhere makes the indexer throw today. Under the new lines it still throws KeyNotFoundException, now reading: SetupVariant refers to the setup variant bundle '7', which neither the database nor the gateway defines. An attribute written as 07 yields the same text with 7, because the id goes through ToInt and invariant formatting before the lookup, as it does now.

GetSetupVariantBundleRefs contains the same lambda twice, once for direct DefaultSetup entries and once for those under Declaration. Changing the lookup in both copies invites them to drift apart, so I concatenate the two node sequences first and project once. The direct entries still come before the declared ones, and the query stays lazy: an unresolved RegisterRef surfaces when the result is enumerated, not when the method is called. The signature stays too, since the register reading code and the view builders call it.

CreateBundleRef deserves some care. It takes the register setups from the lookup, but the generation property and the register priority from the node it is given. If a caller passes a gateway node whose id the database overrides, the result would combine the database's setups with the gateway node's other attributes. Until now such a pair could not get past the lookup. How the nodes are selected there still has to be checked. Within this method, resolving by id through the merged lookup remains right, and only the failure text changes.

A bundle with no SetupVariantBundleId is read as having an empty id, because GetAttribute returns an empty string for a missing attribute. One such bundle on each level used to collide and now counts as an override like any other equal id. I do not add a special rule for it: a single bundle without an id is accepted today, and two of them on the same level still raise ArgumentException.

Files that load today are unaffected by the override. A file with an id on both levels never got a lookup for that database, so there is no working result that could shift, and for every other file the contents and the order come out the same. The comments do need attention, though: the file header, the note above the variant query that speaks of the indexer, and the summary of GetRegisterSetupsByName all describe the old rule or would be incomplete.

Tests should pin down the override with the example above: variant 1 takes the database's setups and variant 2 the gateway's, while a second database without its own bundle 1 still sees the shared one. Beyond that, a gateway id repeated twice should throw ArgumentException even when the database replaces that id, and an unresolved reference should throw KeyNotFoundException with the id in its message, both from a SetupVariant and from a DefaultSetup entry. One more case should check that direct DefaultSetup entries precede those under Declaration.

@@ -1,7 +1,8 @@
 /*
  * Reads setup variants and register setups from the provider's XPath document. SetupVariants finds
  * a Database element by id and builds a lookup of register setups keyed by bundle id from
- * database-level and gateway-level bundles. It also collects fallback trigger values and produces
+ * database-level and gateway-level bundles, where a database bundle replaces the gateway bundle
+ * that has the same id. It also collects fallback trigger values and produces
  * one variant per SetupVariant element, keyed by its id. GetDefaultSetup reads DefaultSetup
  * references from the database's first setup variant, or, when there is none, builds one default
  * bundle from numeric registers joined with gateway register types. Smaller helpers parse Modbus
@@ -142,9 +143,9 @@
 
 			if (setupElement != null)
 			{
-				// Each kept variant's id, formatted in invariant culture, must be a bundle id in
-				// this lookup, or the indexer throws KeyNotFoundException; duplicate variant ids
-				// make ToDictionary throw ArgumentException.
+				// Each kept variant's id, formatted in invariant culture, must be a bundle id at
+				// database or gateway level, or a KeyNotFoundException names the missing id;
+				// duplicate variant ids make ToDictionary throw ArgumentException.
 				var setupVariantBundles = GetRegisterSetupsByName(setupId);
 				var fallbackItems = GetFallbackItems(setupId);
 
@@ -157,7 +158,10 @@
 							registers,
 							fallbackItems,
 							v.SelectSingleNode("SetupVariantTriggerItems")),
-						setupVariantBundles[v.ToInt("@SetupVariantId").Value.ToString(CultureInfo.InvariantCulture)])
+						FindBundleRegisterSetups(
+							setupVariantBundles,
+							v.ToInt("@SetupVariantId").Value.ToString(CultureInfo.InvariantCulture),
+							v))
 					{
 						SetupVariantName = (v.GetAttribute("SetupVariantName", string.Empty) ?? Ixnemex.Core.Constants.SetupVariants.Default),
 					})
@@ -210,20 +214,29 @@
 		}
 		
         /// <summary>
-        /// Database-specific bundles come first, then gateway-wide ones; an id present in both
-        /// makes ToDictionary throw ArgumentException rather than one overriding the other.
+        /// Database-specific bundles come first, then the gateway-wide ones whose id the database
+        /// does not define itself. A database bundle replaces the gateway bundle of the same id as
+        /// a whole; their register setups are not merged. An id repeated within one level makes
+        /// ToRegisterSetupLookup throw ArgumentException.
         /// </summary>
         private IDictionary<string, List<RegisterSetup>> GetRegisterSetupsByName(int setupId)
 		{
-			List<XPathNavigator> setupVariants = document.Select(string.Format("/Database/Collections/Databases/Database[@DatabaseId='{0}']/Collections/SetupVariantBundles/SetupVariantBundle", setupId)).OfType<XPathNavigator>().ToList();
-			List<XPathNavigator> setupVariantBundles = document.Select("/Database/Collections/Gateway/Collections/SetupVariantBundles/SetupVariantBundle").OfType<XPathNavigator>().ToList();
-
-			List<XPathNavigator> bundles =
-				setupVariants
-				.Concat(setupVariantBundles)
-				.ToList();
-
-			return ToRegisterSetupLookup(bundles);
+			List<XPathNavigator> databaseBundles = document.Select(string.Format("/Database/Collections/Databases/Database[@DatabaseId='{0}']/Collections/SetupVariantBundles/SetupVariantBundle", setupId)).OfType<XPathNavigator>().ToList();
+			List<XPathNavigator> gatewayBundles = document.Select("/Database/Collections/Gateway/Collections/SetupVariantBundles/SetupVariantBundle").OfType<XPathNavigator>().ToList();
+
+			IDictionary<string, List<RegisterSetup>> registerSetups = ToRegisterSetupLookup(databaseBundles);
+
+			// The gateway level is read completely, replaced bundles included, so that an id
+			// repeated there is reported whether or not this database overrides it.
+			foreach (KeyValuePair<string, List<RegisterSetup>> gatewaySetups in ToRegisterSetupLookup(gatewayBundles))
+			{
+				if (!registerSetups.ContainsKey(gatewaySetups.Key))
+				{
+					registerSetups.Add(gatewaySetups.Key, gatewaySetups.Value);
+				}
+			}
+
+			return registerSetups;
 		}
 
 		/// <summary>
@@ -314,28 +327,23 @@
 			return
 				setupElement.Select("DefaultSetup/*[name()='RegisterSetup'][not(ancestor::Declaration)]")
 				.OfType<XPathNavigator>()
-				.Select(z =>
-				{
-					string setupVariantId = z.GetAttribute("RegisterRef", string.Empty);
-
-					return new SetupVariantBundleRef(
-										setupVariantId,
-										null,
-										setupVariantBundles[setupVariantId]);
-				})
 				.Concat(
 				setupElement.Select("Declaration/SetupVariant/DefaultSetup/RegisterSetup")
-				.OfType<XPathNavigator>()
-				.Select(z =>
-				{
-					string setupVariantId = z.GetAttribute("RegisterRef", string.Empty);
-
-					return new SetupVariantBundleRef(
-										setupVariantId,
-										null,
-										setupVariantBundles[setupVariantId]);
-				})
-				);
+				.OfType<XPathNavigator>())
+				.Select(z => CreateDefaultSetupBundleRef(z, setupVariantBundles));
+		}
+
+		/// <summary>
+		/// A DefaultSetup entry names its bundle in RegisterRef and carries no generation rule.
+		/// </summary>
+		private static SetupVariantBundleRef CreateDefaultSetupBundleRef(XPathNavigator registerSetup, IDictionary<string, List<RegisterSetup>> setupVariantBundles)
+		{
+			string setupVariantId = registerSetup.GetAttribute("RegisterRef", string.Empty);
+
+			return new SetupVariantBundleRef(
+				setupVariantId,
+				null,
+				FindBundleRegisterSetups(setupVariantBundles, setupVariantId, registerSetup));
 		}
 
 		private SetupVariantBundleRef CreateBundleRef(
@@ -364,7 +372,7 @@
 			return new SetupVariantBundleRef(
 				setupVariantBundleId,
 				 setupVariantGeneration,
-				 setupVariantBundles[setupVariantBundleId],
+				 FindBundleRegisterSetups(setupVariantBundles, setupVariantBundleId, setupVariantBundle),
 				registerRefPriority);
 		}
 
@@ -416,9 +424,43 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Expects the bundles of a single level, database or gateway; an id that occurs twice
+		/// among them throws ArgumentException naming that id.
+		/// </summary>
 		private IDictionary<string, List<RegisterSetup>> ToRegisterSetupLookup(IEnumerable<XPathNavigator> x)
 		{
-			return x.ToDictionary(b => b.GetAttribute("SetupVariantBundleId", string.Empty), ParseRegisterSetups);
+			IDictionary<string, List<RegisterSetup>> registerSetups = new Dictionary<string, List<RegisterSetup>>();
+
+			foreach (XPathNavigator bundle in x)
+			{
+				string bundleId = bundle.GetAttribute("SetupVariantBundleId", string.Empty);
+
+				if (registerSetups.ContainsKey(bundleId))
+				{
+					throw new ArgumentException($"The setup variant bundle '{bundleId}' is defined more than once at the same level.");
+				}
+
+				registerSetups.Add(bundleId, ParseRegisterSetups(bundle));
+			}
+
+			return registerSetups;
+		}
+
+		/// <summary>
+		/// Returns the register setups of the bundle that the given element refers to, or throws
+		/// KeyNotFoundException naming the element and the bundle id.
+		/// </summary>
+		private static List<RegisterSetup> FindBundleRegisterSetups(IDictionary<string, List<RegisterSetup>> setupVariantBundles, string bundleId, XPathNavigator reference)
+		{
+			List<RegisterSetup> registerSetups;
+
+			if (!setupVariantBundles.TryGetValue(bundleId, out registerSetups))
+			{
+				throw new KeyNotFoundException($"{reference.Name} refers to the setup variant bundle '{bundleId}', which neither the database nor the gateway defines.");
+			}
+
+			return registerSetups;
 		}
 
 		/// <summary>
